A comparable keeps a raw and a normalized value for every party ever given one, and nothing can take them away again. When a party leaves a negotiation, its old ratings stay inside every issue and resolution and keep reading as they were. There is also no way to ask which parties hold values, or whether a stored 0 was set on purpose. Comparables should let a party's values be dropped, one party or all at once, so both read as 0 again. Listeners should hear about a dropped raw value the same way they hear about a changed one.

Today a comparable holds two dictionaries keyed by party, `values` and `normalizedValues`. The `value` and `normalizedValue` methods read 0 for any party missing from them. `setValue` overwrites an entry and raises `OnComparableValueChanged` with the previous reading. `setNormalizedValue` overwrites silently. Entries can go in but never come out. After a party has been rated once, it stays in `values` for the life of the object, and also in saved negotiations, because the dictionaries are serialized with it.

This hurts a negotiation that loses a party. The controls that render cells read `issue.value(party)` and `resolution.value(party)`. A resolution's weighted value multiplies `normalizedValue(party)` by the issue's `normalizedValue(party)`. For a departed party, both keep returning stale numbers. The nearest workaround is `setValue(party, 0)`. That is not the same thing. The entry stays, the normalized value is untouched, and a deliberate 0 can no longer be told apart from "never rated".

Here is an example. A party A is rated 4, so `setValue(A, 4)` fires the event with old value 0. A then leaves. Under the present code, `value(A)` still returns 4 indefinitely. If a normalized 0.8 was stored for A, a resolution's product for A still uses it. With the new behaviour, removing A drops both entries. `value(A)` and `normalizedValue(A)` read 0 again, the event fires once with old value 4, and the removal reports that something was held.

I want the removal to be a first-class operation on the comparable. The alternative would be to hand the dictionaries out, and that would let callers bypass the event. The event is the contract the controls and `Negotiation` rely on. `Negotiation` subscribes `issueValueChanged`, and the issue and resolution controls subscribe to redraw. Anything that changes a raw value must go through the same notification. So I pull the null-checked invocation out of `setValue` into a private `raiseValueChanged` helper and call it from both places. `setValue` keeps its behaviour exactly. It reads the old value before overwriting and fires with `updateOther` false.

`removeParty` reads the raw value with `TryGetValue` and drops the normalized entry unconditionally. If a raw value existed, it removes that entry and then raises the event with the held value as the old one. The order matters. Both dictionaries are cleared before listeners run, so a handler that reads `value(party)` back, as the cell-updating code probably does, sees 0 and not the stale number. The method returns true if either dictionary held the party. A caller can then tell a real removal from a no-op.

A party with only a normalized value is an edge case. Take B with a normalized 0.5 and no raw value. `removeParty(B)` returns true and `normalizedValue(B)` reads 0 afterwards, but no event fires. That matches the file's existing rule that normalized values change without notice. Raising a value event here would report a raw value moving from 0 to 0, which would be misleading. A party C that was never touched gives false and no event.

To clear everything, I need the set of parties. The new `Parties` property returns the raw-value parties followed by any normalized-only ones, each once, as a freshly built list. It returns a snapshot deliberately. `clearParties` walks it and calls `removeParty` for each. Iterating `values.Keys` directly while removing from `values` would throw an `InvalidOperationException` in the middle of the loop. The snapshot also protects callers who remove parties while enumerating. The order within each group is whatever the dictionaries enumerate, so nobody should rely on it beyond the raw-first grouping.

I also add `hasValue`, which answers whether a raw value is stored. Without it, the 0 returned for a missing party cannot be told apart from a stored 0. I keep it to raw values only, because `normalizedValue` is internal and its callers inside the model can already manage their own state.

Serialization is unaffected. No field is added or renamed, the two dictionaries keep their types, and the new code only reads and writes them. Saved negotiations load as before, and the event delegates stay `[NonSerialized]`. The counter logic, `Equals`, `GetHashCode` and `setInstances` are left alone, since removal has nothing to do with identity. Party keys are looked up by whatever equality `Party` defines, probably its own instance number, the same as the existing `TryGetValue` calls already rely on.

The header comment says values read as 0 only for a party never set, and that only `setValue` raises an event. Both statements become false, so I reword it to cover removed parties and the removal event. The summary on `value` gets the same correction.

Several existing behaviours around the new code stay put. `setValue` still stores and notifies exactly as before, and `setNormalizedValue` still never notifies. Every existing subscription compiles unchanged, because the delegate signatures are untouched. The removal event reuses `comparableValueChanged` with `updateOther` false, so existing handlers treat it as an ordinary change down to 0.

A test should pin down several things. Set A to 4 and a normalized 0.8, subscribe a counting handler, then call `removeParty(A)`. Expect true, one event with old value 4 and the right party and comparable, and `value(A)`, `normalizedValue(A)` and `hasValue(A)` reading 0, 0 and false afterwards. Inside the handler, `value(A)` should already be 0. A normalized-only party should give true with no event, and an untouched party false with no event. After `clearParties` on a comparable with two rated parties and one normalized-only party, expect exactly two events and an empty `Parties`. `setValue` after removal should report an old value of 0 again.

@@ -1,7 +1,8 @@
 /*
  * An abstract base that holds a raw and a normalized value per party, each read as 0 for a party
- * never set, with identity taken from a counter assigned at construction. Only setValue raises an
- * event; normalized values change without notice.
+ * never set or since removed, with identity taken from a counter assigned at construction. Only
+ * setValue and the removal of a party's raw value raise an event; normalized values change without
+ * notice.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
             get { return counter; }
         }
 
+        /// <summary>
+        /// The parties holding a raw or a normalized value, each once, as a snapshot that stays
+        /// valid while parties are removed.
+        /// </summary>
+        public IList<Party> Parties
+        {
+            get
+            {
+                List<Party> parties = new List<Party>(values.Keys);
+                foreach (Party party in normalizedValues.Keys)
+                {
+                    if (!values.ContainsKey(party))
+                    {
+                        parties.Add(party);
+                    }
+                }
+                return parties;
+            }
+        }
+
         public override int GetHashCode()
         {
             return counter;
@@ -71,12 +92,20 @@
         }
 
         /// <summary>
-        /// The party's value, 0 where none was set.
+        /// The party's value, 0 where none was set or where it was removed.
         /// </summary>
         public double value(Party party)
         {
             double v;
             return values.TryGetValue(party, out v) ? v : 0;
+        }
+
+        /// <summary>
+        /// Whether the party holds a raw value, which tells a value set to 0 from none at all.
+        /// </summary>
+        public bool hasValue(Party party)
+        {
+            return values.ContainsKey(party);
         }
 
         public void setValue(Party party, double v)
@@ -85,10 +114,7 @@
             // 0.
             double oldValue = value(party);
             values[party] = v;
-            if (OnComparableValueChanged != null)
-            {
-                OnComparableValueChanged(oldValue, party, this, false);
-            }
+            raiseValueChanged(oldValue, party);
         }
 
         internal double normalizedValue(Party party)
@@ -101,5 +127,42 @@
         {
             normalizedValues[party] = v;
         }
+
+        /// <summary>
+        /// Drops the party's raw and normalized values, so both read as 0 again, as when a party
+        /// leaves the negotiation. Raises the value event only where a raw value was held, with
+        /// that value as the old one. Returns whether anything was held.
+        /// </summary>
+        public bool removeParty(Party party)
+        {
+            double oldValue;
+            bool hadValue = values.TryGetValue(party, out oldValue);
+            bool hadNormalized = normalizedValues.Remove(party);
+            if (hadValue)
+            {
+                values.Remove(party);
+                raiseValueChanged(oldValue, party);
+            }
+            return hadValue || hadNormalized;
+        }
+
+        /// <summary>
+        /// Drops every party's values, raising the value event once for each raw value held.
+        /// </summary>
+        public void clearParties()
+        {
+            foreach (Party party in Parties)
+            {
+                removeParty(party);
+            }
+        }
+
+        private void raiseValueChanged(double oldValue, Party party)
+        {
+            if (OnComparableValueChanged != null)
+            {
+                OnComparableValueChanged(oldValue, party, this, false);
+            }
+        }
     }
 }
